The logind side can take an inhibitor lock and can tell whether weak blocks are supported, but it cannot say whether sleep is actually being held off. The property probe fetches logind's own list of held lock types and discards it. I want to ask, for one or more lock types and a mode (block, block-weak or delay), whether logind currently reports all of them as held. A mode this logind lacks counts as not held, any other failure to get an answer is unknown, and an unrecognised mode is rejected. The existing weak-block probe must answer exactly as before.

The probe in this class calls Get on org.freedesktop.DBus.Properties for BlockWeakInhibited, reads the variant that comes back, and throws it away. Its own comment says so: only whether Get succeeds matters. That is right for the question it answers, which is whether logind knows the property at all. But the value in that reply is the list of lock types held in weak block mode, so the class already fetches the answer to a second question and never offers it.

The gap matters because a lock handle only shows that logind accepted an Inhibit call at some moment. The call that ends in ReadHandle gives back a descriptor and nothing else. Code that wants to show whether sleep is really blocked, or to check that a release took effect, has nothing to ask. Logind publishes one property per mode: BlockInhibited, BlockWeakInhibited and DelayInhibited, each a colon-separated string of lock types.

I add one query, LogindHoldsAsync, which takes a lock type string and a mode in the vocabulary that logind's Inhibit itself uses. Returning the raw property string would be smaller, but then every caller would have to know which property belongs to which mode and how the list is split. That knowledge belongs in the class that wraps the D-Bus calls. The result is a nullable bool, which fits the probe's rule that a failure it cannot interpret stays unknown.

The Get call should exist once. The probe has it inline with the property name fixed, so I move it into a private helper that takes the connection and the property name, and both methods use it. The helper catches nothing, which leaves each method to decide what a failure means. The helper awaits the call itself, so it does not depend on which awaitable type the wrapper underneath returns.

The test for the two error names, UnknownProperty and InvalidArgs, moves to a small predicate for the same reason. The probe still turns those two into false and still returns true when Get succeeds. For the new query they also give false, though the meaning differs: a logind without the property has no such mode, so nothing can be held in it. Every other exception becomes null, including a system bus that cannot be reached and a reply that is not a string, since GetString then throws inside the same try.

Matching has to work on whole entries. A substring search would be shorter, but logind has both a "sleep" type and types such as "handle-suspend-key" and "handle-lid-switch", and a plain Contains would accept a fragment like "handle" as if it were a lock type. Splitting both strings on the colon and requiring each requested entry to be present avoids that. It also makes the order irrelevant, so a request for "idle:sleep" matches a list that reads "sleep:idle".

Take a logind whose BlockInhibited reads "sleep:idle". Today nothing here reads that property. With the query, "sleep" in mode "block" gives true, and "sleep:handle-lid-switch" in the same mode gives false because the second entry is absent. If BlockWeakInhibited exists but is empty, the probe returns true today and still does, while asking about "sleep" in mode "block-weak" gives false: splitting the empty value yields a single empty entry, which does not equal "sleep". On a logind that answers UnknownProperty for it, both the probe and the query return false.

One limit deserves a comment beside the method. Logind's list covers every holder on the system, so true means that somebody holds the lock, not that this process does. Telling them apart would need ListInhibitors and a match on process id, which is a larger feature with a more complicated reply to parse. For the question of whether sleep is being held off, the system-wide answer is the useful one, and false right after taking a lock is still a clear sign that something is wrong.

An unrecognised mode is a caller mistake, not a state of the system, so I do not fold it into null. Mapping mode to property happens before the try, and anything outside the three known words throws ArgumentException carrying the offending text. Because the method is async, the exception arrives through the returned task when it is awaited. Placing the mapping inside the try would let the general catch swallow it and report unknown, which would hide a misspelling.

The query lives on DBusSleepBus and not on ISleepBus, because widening the interface would force every other implementation to change, and probably there is at least a test fake. I know that SleepInhibitor.ForDesktop builds the class with an empty argument list, and that keeps working since I add no constructor. Exposing the query through the inhibitor can follow once it is settled how a status should be presented. The two descriptive comments at the top need to mention the query, since they list what the class wraps.

Tests should pin down the mode mapping, a single type and a combined request in either order, a partial match giving false, an empty list giving false, the two missing-property errors giving false, some other D-Bus error giving null, and an unknown mode throwing. The probe deserves a regression check for its true, false and null outcomes, because its call now goes through the shared helper. Most of these need a logind stand-in on a private bus; whether the project already has one still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Wraps the D-Bus calls the sleep-inhibit code needs: a property probe and an Inhibit call on
- * logind over the system bus, and an Inhibit call plus a Request close on the desktop portal. The
+ * Wraps the D-Bus calls the sleep-inhibit code needs: a property probe, a query for held locks
+ * and an Inhibit call on logind over the system bus, and an Inhibit call plus a Request close on
+ * the desktop portal. The
  * methods hold no state between calls. Their only link is that the object path PortalInhibitAsync
  * returns is the handle PortalReleaseAsync takes.
  */
@@ -11,12 +12,14 @@
 namespace BrivaTia.Platform;
 
 // Seam over logind's Inhibit API and the desktop portal's Inhibit interface,
-// plus a probe for whether logind knows the BlockWeakInhibited property.
+// plus a probe for whether logind knows the BlockWeakInhibited property
+// and a query for whether logind reports given lock types as held.
 public sealed class DBusSleepBus : ISleepBus
 {
     const string Login1 = "org.freedesktop.login1";
     const string Login1Path = "/org/freedesktop/login1";
     const string Manager = "org.freedesktop.login1.Manager";
+    const string WeakBlockProperty = "BlockWeakInhibited";
     const string Portal = "org.freedesktop.portal.Desktop";
     const string PortalPath = "/org/freedesktop/portal/desktop";
 
@@ -29,21 +32,11 @@
 
         try
         {
-            // The reply value is read and thrown away; only whether Get succeeds matters.
-            await Bus.CallAsync<VariantValue>(
-                bus, Login1, Login1Path,
-                "org.freedesktop.DBus.Properties", "Get", "ss",
-                (ref MessageWriter w) =>
-                {
-                    w.WriteString(Manager);
-                    w.WriteString("BlockWeakInhibited");
-                },
-                (Message m, object? _) => m.GetBodyReader().ReadVariantValue());
+            // The value is not used here; only whether Get succeeds matters.
+            await ReadManagerPropertyAsync(bus, WeakBlockProperty);
             return true;
         }
-        catch (DBusErrorReplyException e) when (
-            e.ErrorName is "org.freedesktop.DBus.Error.UnknownProperty" or
-                           "org.freedesktop.DBus.Error.InvalidArgs")
+        catch (DBusErrorReplyException e) when (IsMissingProperty(e))
         {
             // These two errors mean logind answered but has no such property; any other failure
             // stays unknown.
@@ -71,6 +64,37 @@
             (Message m, object? _) => m.GetBodyReader().ReadHandle<Microsoft.Win32.SafeHandles.SafeFileHandle>());
     }
 
+    // Whether logind reports every lock type in what (colon-separated, as for LogindInhibitAsync)
+    // as held in the given mode. Its list covers all holders on the system, not only this process.
+    // Null means unknown.
+    public async Task<bool?> LogindHoldsAsync(string what, string mode)
+    {
+        var property = mode switch
+        {
+            "block" => "BlockInhibited",
+            "block-weak" => WeakBlockProperty,
+            "delay" => "DelayInhibited",
+            _ => throw new System.ArgumentException("Unknown inhibit mode: " + mode, nameof(mode)),
+        };
+
+        string[] held;
+        try
+        {
+            var bus = await Bus.SystemAsync();
+            held = (await ReadManagerPropertyAsync(bus, property)).GetString().Split(':');
+        }
+        catch (DBusErrorReplyException e) when (IsMissingProperty(e))
+        {
+            // A logind without the property lacks the mode, so nothing can be held in it.
+            return false;
+        }
+        catch (System.Exception) { return null; }
+
+        // Whole entries are compared, so part of a type's name never matches.
+        return System.Array.TrueForAll(
+            what.Split(':'), type => System.Array.IndexOf(held, type) >= 0);
+    }
+
     public Task<string> PortalInhibitAsync(uint flags, string reason)
     {
         // A fresh GUID keeps each request's handle_token distinct across calls.
@@ -95,4 +119,20 @@
     // Close() on the Request ends the portal inhibition.
     public Task PortalReleaseAsync(string handle) =>
         Bus.CallAsync(Portal, handle, "org.freedesktop.portal.Request", "Close");
+
+    // Reads one property of logind's manager object; failures reach the caller.
+    static async Task<VariantValue> ReadManagerPropertyAsync(DBusConnection bus, string property) =>
+        await Bus.CallAsync<VariantValue>(
+            bus, Login1, Login1Path,
+            "org.freedesktop.DBus.Properties", "Get", "ss",
+            (ref MessageWriter w) =>
+            {
+                w.WriteString(Manager);
+                w.WriteString(property);
+            },
+            (Message m, object? _) => m.GetBodyReader().ReadVariantValue());
+
+    static bool IsMissingProperty(DBusErrorReplyException e) =>
+        e.ErrorName is "org.freedesktop.DBus.Error.UnknownProperty" or
+                       "org.freedesktop.DBus.Error.InvalidArgs";
 }
